The growth bar can only preview a rise. When SetGrowthBar is given a value below the current one, the extra bar collapses to a one-pixel sliver beside the fill, so a player cannot see how much a cost or penalty would take away. Let a caller ask SetGrowthBar, through an optional argument that is off by default, to show a drop: the fill falls to the given value and the extra bar covers what would be lost. NOW must not change, and dropping the preview with DelAddBar, or drawing another extra bar, must bring the real fill back. Existing calls must look exactly as they do today.

SetGrowthBar places the extra bar from the slider's present fill and sizes it by how far the new value's fill lies to the right of that. This works for a rise. For a drop the difference is negative, and the line that forces the width to at least 1 turns it into a sliver. Nothing fails, but the picture says nothing about the size of the loss.

Take a bar with SIZE.x 200, a range of 0 to 100 and a current value of 60. With the 0.15 padding the slider stands at 0.66, so the extra bar starts at about 132 minus 12, or 120. Passing 20 gives a padded value of 0.32, and 200 times (0.32 - 0.66) plus 12 is about -56, which becomes 1. Passing 0 also ends at 1, because the width expression only runs when nVal is above 0.

The obvious way to draw a loss is to leave the fill alone and lay the extra bar over its right-hand part. I don't trust that. The extra bar begins BAR_MARGIN_R pixels inside the fill, which suggests that it is probably drawn behind the foreground so that the rounded end covers the joint. If so, a bar lying wholly inside the fill would be hidden, and I would have to start managing draw order as well.

So I lower the fill to the target and let the extra bar run from there back to where the fill was. The layout is then the same as for a rise: a fill with an extension to its right, overlapping by the same margin. The existing start calculation reads the slider, so it picks up the lowered position with no special case. Only the width needs its own expression, since its far end is the remembered fill and not the padded target, and since it must also work when nVal is 0.

For the same bar, asking for a loss down to 20 sets the slider to 0.32. The start becomes about 64 minus 12, or 52, and the width about 68 plus 12, or 80, so the extra bar ends near 132, exactly where the fill used to end. For a loss down to 0 the slider empties, the start is held at 0, the 12 pixels cut off there are taken back out of the width, and the extra bar covers the whole former fill of about 132.

The request has to be explicit. The rest of the program calls SetGrowthBar with a single argument for investment and fever amounts, and some of those values may already fall below the current one. Making every lower value move the fill would change those screens without anyone asking. An optional parameter defaulting to false keeps those calls compiling and keeps their result, and even with it set, a value at or above m_nNow is handled as a rise.

Lowering the slider means it briefly disagrees with m_nNow, so I need a dependable way back. I keep the slider value from before the drop together with a flag, and a small RestoreFill puts it back. I prefer that to recomputing a ratio from m_nNow, because the saved number is exactly what was on screen and needs no division. SetGrowthBar and SetExtraBlinkBar both restore before they read the slider; otherwise a second preview would measure from the lowered fill and shrink each time. DelAddBar restores as well, so cancelling leaves the bar as it was.

The saved fill can also go stale. If the value or range is set while a loss is showing, SetRatio writes a fresh fill, and a later DelAddBar must not overwrite it with the old one. Clearing the flag at the top of SetRatio covers this for everything that passes through it, including the Set*Value methods. The preview itself lowers the fill through SetRatio, so it has to raise the flag after that call and not before. The extra bar itself stays where it was after such a set, until it is redrawn or removed; I leave that alone.

An empty range deserves care. A caller does set the maximum to 0 on the investment bar, and with equal limits the loss ratio could come out as zero divided by zero. I therefore only enter the loss path when m_nMax is above m_nMin. A target below the minimum is clamped to ratio 0, which empties the fill and is the sensible reading of losing everything.

A test should pin the 60 to 20 and 60 to 0 cases for slider, start and width, and check that NOW still reads 60. It should repeat the 20 preview and expect the same layout, then call DelAddBar and expect 0.66 again. Setting the value to 40 during a preview and then calling DelAddBar should leave the fill for 40. Finally, the one-argument call with 20 should still give the one-pixel bar and an untouched fill.

@@ -4,7 +4,9 @@
  * and shifts the foreground. The Set*Value methods recompute a 0-to-1 ratio and pass it through
  * SetRatio, which applies a minimum fill so that any nonzero value stays visible. SetGrowthBar and
  * SetExtraBlinkBar draw one extra child bar, sharing a single window ID, that spans from the
- * current fill to another value; DelAddBar removes it. m_bChargeScout selects a smaller slider
+ * current fill to another value. On request SetGrowthBar also shows a loss: the fill drops to the
+ * lower value and the extra bar covers the part that would go. DelAddBar removes the extra bar
+ * and puts a dropped fill back. m_bChargeScout selects a smaller slider
  * size, a foreground shift, and a separate padding value.
  */
 using UnityEngine;
@@ -37,6 +39,14 @@
     /// </summary>
     protected float m_fMinPadCharge;            // object チャージ用スカウトのバーの最小値格納用
     protected bool m_bChargeScout = false;      // object チャージ用スカウトかどうか
+    /// <summary>
+    /// True while SetGrowthBar holds the fill below the real value to show a loss.
+    /// </summary>
+    private bool m_bLossShown = false;
+    /// <summary>
+    /// Slider value from before the loss was shown. Only meaningful while m_bLossShown is true.
+    /// </summary>
+    private float m_fFillBeforeLoss = 0.0f;
     public int MIN { get { return m_nMin; } }
     public int NOW { get { return m_nNow; } }
     public int MAX { get { return m_nMax; } }
@@ -159,7 +169,10 @@
     /// 変動値/成長値バーをセット
     /// </summary>
     /// <param name="nVal">成長値</param>
-    public void SetGrowthBar( int nVal )
+    /// <param name="bShowLoss">
+    /// true の場合、現在値より小さい nVal を減少分として表示する(NOW は変わらない)
+    /// </param>
+    public void SetGrowthBar( int nVal, bool bShowLoss = false )
     {
         m_uiSpriteFore = MgrWnd.FindInObject( gameObject, "Foreground" ).GetComponent<UISlicedSprite>( );
         if( m_uiSpriteFore == null )
@@ -167,7 +180,21 @@
             return;
         }
 
-        // 【始点】現在値
+        // Measure from the real fill, not from one lowered by an earlier loss.
+        RestoreFill();
+        float fFill = m_uiSlider.sliderValue;
+        bool bLoss = bShowLoss && nVal < m_nNow && m_nMax > m_nMin;
+        if (bLoss)
+        {
+            // The fill drops to nVal, so the extra bar extends to its right as it does for growth.
+            float fLossRatio = (float)(nVal - m_nMin) / (float)(m_nMax - m_nMin);
+            SetRatio(Mathf.Clamp(fLossRatio, 0.0f, 1.0f));
+            // Set after SetRatio, which clears the flag.
+            m_fFillBeforeLoss = fFill;
+            m_bLossShown = true;
+        }
+
+        // 【始点】現在値(減少表示の場合は減少後の値)
         int iStartPos = (int)(INIT_INFO.SIZE.x * m_uiSlider.sliderValue) - BAR_MARGIN_R;
         int iOff = 0;
         if (iStartPos < 0)
@@ -183,6 +210,12 @@
             ? (int)(INIT_INFO.SIZE.x * (fSliderValue - m_uiSlider.sliderValue)) + BAR_MARGIN_R - iOff
             : 0;
         
+        if (bLoss)
+        {
+            // A loss ends where the fill stood before, also when nVal is 0.
+            iEndPos = (int)(INIT_INFO.SIZE.x * (fFill - m_uiSlider.sliderValue)) + BAR_MARGIN_R - iOff;
+        }
+
         // The width is at least 1 and at most the space left after the start. For example, with
         // start 190 on width 200, the width cannot exceed 10.
         iEndPos = Mathf.Max(1, iEndPos);
@@ -220,6 +253,8 @@
         }
 
 		// 【始点】現在値
+		// A loss shown by SetGrowthBar is undone first, so the start is the real fill.
+		RestoreFill();
 		int fStartPos = (int)(INIT_INFO.SIZE.x * m_uiSlider.sliderValue);
         int iStartPos = fStartPos > 0 ? fStartPos - BAR_MARGIN_R : 0;
 
@@ -267,15 +302,31 @@
         // After removal, the next SetGrowthBar or SetExtraBlinkBar call creates a new extra bar
         // with its own sprite.
         MgrWnd.FindDestroy( ID_ADD_BAR );
-    }
-
-    //--------------------------------------------------------------
+        RestoreFill();
+    }
+
+    //--------------------------------------------------------------
+
+    //--------------------------------------------------------------
+    // 減少表示で下げたスライダーの値を元に戻す
+    //--------------------------------------------------------------
+    private void RestoreFill()
+    {
+        if (m_bLossShown && m_uiSlider != null)
+        {
+            m_uiSlider.sliderValue = m_fFillBeforeLoss;
+        }
+        m_bLossShown = false;
+    }
 
     //--------------------------------------------------------------
     // バーの最低幅パディングを加味したスライダーの値にセットする
     //--------------------------------------------------------------
     protected void SetRatio(float fRatio)
     {
+        // A newly set fill replaces the one saved for a loss, so it must not be restored later.
+        m_bLossShown = false;
+
         // Only an exact 0 empties the slider. Otherwise the ratio is scaled into the padding
         // range, so 0.01 becomes 0.15 + 0.01 * 0.85 = 0.1585.
         if (fRatio == 0.0f)
